A picture that fails to load once can stay failed. If the saved copy on disk is damaged, the request ends there: nothing is downloaded and the caller never gets an answer. If the server replies without an error but the body is not a picture, the reply is still treated as good and saved. The placeholder sprite is also remembered for that URL, so later requests keep getting it.

A failed picture should still show the placeholder, but each later request for it should try again. Only real pictures should be saved or remembered, and a damaged saved copy should lead to a fresh download.

Three separate spots turn a temporary failure into a lasting one, and they all come from the same gap: the code never asks whether the bytes it holds are really a picture before it acts as if they were. I treat them as one problem, because mending one alone leaves the others able to pin the same bad result.

The first is the saved copy. When the file has content, it goes through intTex.LoadImage(bytes), and the callback runs only if that returns true. The yield break, however, sits after that check and applies either way. Take a file that holds five bytes of garbage. Under the present lines LoadImage returns false, the callback is skipped, and the coroutine ends. The caller hears nothing, and since the file stays as it is, the next request that reads it ends the same way.

The cure is to let the coroutine end only inside the successful branch. With the same five bytes, LoadImage returns false, the scratch texture is destroyed, and control goes on to the WWW request. I don't delete the bad file first. A good download is meant to be written to the same place and so replaces it, and if the download fails too, the next attempt just finds the damaged file and moves on again. Deleting would add another file operation that can fail and gain nothing.

The second spot is the download. The saving block is guarded only by string.IsNullOrEmpty(w.error). A server, or a login page in front of it, can answer without an error and send HTML. For a body such as "<html>try later</html>" the present condition is true, so the saving block runs and w.texture stands in for a picture that never came. The new condition also requires LoadImage to accept w.bytes, so for that body isPicture is false and the saving block is passed over. For a genuine PNG or JPG both parts hold and saving goes ahead as it does now.

I do the check on a throwaway texture and still hand w.texture to the caller. Handing over the probe would save some work, but it is created without mipmaps and could differ subtly from what views receive today. The price is one extra decode per error-free download, which I accept because it happens only when the network is used. The probe is destroyed straight after the check, so it does not linger.

The third spot is the sprite dictionary. In GetSprite the new sprite goes into _dictData whatever the texture was, so a placeholder is remembered under the URL like a real picture. The callback receives only a Texture and has no way of telling the two apart. Guessing from the size of the texture would be fragile, since a real icon can be tiny. Changing the callback that GetImage accepts would break its callers. So the coroutine gets a second, optional notification, onPlaceholder, which fires just before the callback when isPicture is false. GetSprite uses it to set a local flag and skips the Add when the flag is set.

GetImage keeps its signature and passes null for that notification, so its own callback goes through untouched. That matters because the download end tests callback.Target as well as null, while the saved-copy branch tests only null. Wrapping the callback in a lambda would quietly change who passes the Target test. The check for a null or empty URL moves into the shared ScheduleImage, so both entry points still return without scheduling anything for an empty URL.

Callers will notice some differences. Views such as AvatarView and MailBoxItemController still get a placeholder sprite when a picture cannot be had. But a second request for that URL now goes back through the coroutine rather than being answered at once from memory, so a URL that is permanently dead costs a request each time it is asked for. I think that is right for avatars and banners, where an outage is usually short, and a retry limit would be a policy nobody has asked for. Each failed attempt also builds its own small sprite, which probably stays until unused assets are unloaded.

One limit remains. A placeholder already written to disk as a PNG is a valid picture as far as LoadImage can tell, so it will still be read back as one. Nothing in the file marks it, and I would rather not guess. A forced download bypasses the disk copy, so it is not affected by such a file.

Tests should pin down four cases. A garbage saved file must lead to a download and exactly one callback. An error-free HTML body must deliver the placeholder and leave no file behind. A failed GetSprite followed by a good response for the same URL must deliver the real sprite. And a valid saved file must still answer without any request, so that the ordinary path stays as cheap as it is now.

@@ -1,9 +1,10 @@
 /*
  * Loads images by URL as textures or sprites, checking a PNG copy in the persistent data folder
  * before downloading through WWW and saving successful downloads there. GetSprite checks a static
- * URL-keyed sprite cache first; on a miss it calls GetImage, which schedules the ImageDownloading
- * coroutine on AsyncTaskService, and the sprite built from the returned texture is cached. Results
- * arrive only through callbacks, after the coroutine runs.
+ * URL-keyed sprite cache first; on a miss it schedules the ImageDownloading coroutine on
+ * AsyncTaskService, and the sprite built from the returned texture is cached unless that texture is
+ * only the placeholder for a missing picture. Results arrive only through callbacks, after the
+ * coroutine runs.
  */
 using CoreFramework.Singleton;
 using System;
@@ -56,7 +57,10 @@
         }
         else
         {
-            GetImage(url, (Texture obj) =>
+            // Set before the callback runs when the texture only stands in for a missing picture.
+            bool isPlaceholder = false;
+
+            ScheduleImage(url, () => isPlaceholder = true, (Texture obj) =>
             {
                 Sprite sprite = null;
 
@@ -66,7 +70,10 @@
                 {
                     // The pivot at 0.5, 0.5 centres the sprite over the full texture.
                     sprite = Sprite.Create(obj as Texture2D, new Rect(0, 0, obj.width, obj.height), new Vector2(0.5f, 0.5f));
-                    _dictData.Add(url, sprite);
+
+                    // A placeholder is shown but not kept, so the next request tries again.
+                    if (!isPlaceholder)
+                        _dictData.Add(url, sprite);
                 }
 
                 if (callback != null && callback.Target != null)
@@ -78,23 +85,29 @@
     }
 
     public static void GetImage(string url, Action<Texture> callback, bool isForceDownload = false)
+    {
+        ScheduleImage(url, null, callback, isForceDownload);
+    }
+    #endregion
+
+    #region --------------PRIVATE METHOD--------------------------------------
+    static IEnumerator UnloadingResources()
+    {
+        //https://docs.unity3d.com/ScriptReference/Resources.UnloadUnusedAssets.html
+        yield return Resources.UnloadUnusedAssets();
+    }
+
+    static void ScheduleImage(string url, Action onPlaceholder, Action<Texture> callback, bool isForceDownload)
     {
         // A null or empty URL returns without scheduling anything, so the callback never fires.
         if (string.IsNullOrEmpty(url))
             return;
 
-        MonoSingleton<AsyncTaskService>.Instance.ScheduleTask(ImageDownloading(url, isForceDownload, callback));
-    }
-    #endregion
-
-    #region --------------PRIVATE METHOD--------------------------------------
-    static IEnumerator UnloadingResources()
-    {
-        //https://docs.unity3d.com/ScriptReference/Resources.UnloadUnusedAssets.html
-        yield return Resources.UnloadUnusedAssets();
-    }
-
-    static IEnumerator ImageDownloading(string url, bool isForceDownload, Action<Texture> callback)
+        MonoSingleton<AsyncTaskService>.Instance.ScheduleTask(ImageDownloading(url, isForceDownload, onPlaceholder, callback));
+    }
+
+    // onPlaceholder may be null; it runs just before callback when no picture could be loaded.
+    static IEnumerator ImageDownloading(string url, bool isForceDownload, Action onPlaceholder, Action<Texture> callback)
     {
         string name = string.Empty;
         string ext = ".png";
@@ -135,11 +148,13 @@
                         {
                             if (callback != null)
                                 callback(intTex);
+
+                            // Only a cached file that decodes ends the coroutine here.
+                            yield break;
                         }
 
-                        // Any non-empty cached file ends the coroutine here, so no download is
-                        // attempted.
-                        yield break;
+                        // A damaged file stays in place for the download below to overwrite.
+                        UnityEngine.Object.Destroy(intTex);
                     }
                 }
             }
@@ -155,7 +170,12 @@
         WWW w = new WWW(url);
         yield return w;
 
-        if (string.IsNullOrEmpty(w.error))
+        // A response can arrive without an error and still hold something other than a picture.
+        var probe = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        bool isPicture = string.IsNullOrEmpty(w.error) && probe.LoadImage(w.bytes);
+        UnityEngine.Object.Destroy(probe);
+
+        if (isPicture)
         {
             #region 파일에 저장
             // A forced download neither reads nor writes the disk copy.
@@ -176,7 +196,13 @@
             #endregion
         }
 
-        // A picture that cannot be fetched shows as the placeholder WWW gives in its place.
+        if (!isPicture && onPlaceholder != null)
+        {
+            onPlaceholder();
+        }
+
+        // A picture that cannot be fetched or decoded shows as the placeholder WWW gives in its
+        // place.
         if (callback != null && callback.Target != null)
         {
             callback(w.texture);
